The recording format and quality control writes every choice to the settings store the moment it is made, and filling the lists writes as well. A settings page with its own OK and Cancel therefore has nothing to cancel: the previous format and quality are already overwritten. A host should be able to ask for choices to be held back, find out whether any differ from what is stored, and then either store them all or return both lists to the stored values. If a host stops holding choices back, those still waiting are stored. Hosts that ask for nothing must keep today's immediate saving.

The control has one path for keeping a choice, UpdateSettings, and it ends in Global.SM.SetProperty every time. It writes the format name, or an empty string when no format is chosen, then the quality under the plain key, then the quality again under that key plus a dot and the format name. Nothing sits between the selection and the store, so a choice is final as soon as it is made.

Initialize ends in UpdateSettings too, so merely filling the lists writes to the store. The comment beside the format assignment in UpdateFormats says that assigning the selection can already do this once before Initialize does it again. For a page that applies changes at once this is harmless. For a page with a Cancel button, old values that the lists do not offer are lost before the user has decided anything.

A concrete case shows it. Suppose the store holds MPEG2 under Capture.Format, and DVD under both Capture.Quality and Capture.Quality.MPEG2. The user picks DVD_LONG. Today UpdateSettings writes MPEG2, DVD_LONG and DVD_LONG to those three keys immediately. If the user then changes their mind, the value DVD no longer exists anywhere the control could read it from.

One alternative is to leave the writes alone and have the host take a copy of the settings first, then put it back on Cancel. I don't like that, because the host would have to know the per-format key scheme, which is a private matter of this control. Other readers of the store would also see choices that were never confirmed. Holding the values back inside the control avoids both problems.

Another option is to skip UpdateSettings while saving is deferred and call it once at the end. That is shorter, but it breaks the memory of quality per format. GetSelectedQuality reads the per-format key to decide what to select when a format comes up, so with nothing recorded it finds the old stored value. The user would pick DVD_LONG for MPEG2, look at RAW, return to MPEG2 and find DVD again.

So I keep UpdateSettings running exactly when it runs now and change only where its values go. WriteSetting either calls SetProperty or puts the value in a Hashtable under the full settings key. ReadSetting looks in that table first and falls back to the store. In the detour through RAW, the waiting entry for Capture.Quality.MPEG2 holds DVD_LONG, and that is what ReadSetting returns when MPEG2 is selected again. With DeferSaving left at false, the table stays empty and both helpers reduce to the calls made today.

Keying the table by the full settings key also covers a host that assigns a different QualitySettingsID while something is waiting. The earlier entry still carries the key it was made for, so it is stored in the right place. A plain Hashtable fits here because it compares string keys with their case intact, and format names are part of these keys.

Calling Initialize again while choices are waiting should not drop them. A host that sets another Destination and re-initializes gets its latest choice back today, because that choice is already in the store. With the table consulted first, the same thing happens in deferred mode. Throwing choices away is a separate, explicit step, RevertSettings.

RevertSettings needs some care. Emptying the table and calling Initialize is enough when the quality has a stored value: in the first example ReadSetting goes back to DVD and the list follows. When no quality is stored yet, the current selection serves as the fallback, so the discarded choice would select itself again. I therefore clear the quality list first whenever a quality key is in use. Without such a key there is no stored value to return to, and the selection is left as the fallback.

I clear that list before emptying the table, not after. Should clearing ever cause a choice to be recorded, that entry then disappears with the others. Going through Initialize also means that FormatSelected and QualitySelected are raised as during any other fill, so a page that adjusts other controls in those handlers follows the revert without extra work. In immediate mode RevertSettings simply reloads what is stored.

SaveSettings writes every entry and empties the table only after the last write. If SetProperty throws halfway, all entries are still waiting and the call can be repeated; writing one of them twice does no harm. Setting DeferSaving back to false calls SaveSettings before the flag changes. Otherwise old entries would stay in the table and hide newer values written directly to the store.

HasUnsavedChanges compares each waiting value with the store and doesn't simply count entries, since Initialize records what the lists show even when it matches. After loading MPEG2 and DVD from the store, three entries wait but all are equal, so the answer is false. After picking DVD_LONG, two of them differ and it is true. On a first run with nothing stored it is true straight after Initialize, which is accurate: saving would write something. The same holds after visiting a format whose quality was never stored. A read that throws counts as not stored, much as the quality lookup already tolerates a failed read.

The existing host sets the keys Capture.Format and Capture.Quality and calls Initialize without asking for deferral, so it keeps immediate writes, the same keys and the same values. The names under which values are stored don't change in deferred mode either; only the moment of writing does. Two comments need new wording, the overview at the top and the one in UpdateFormats, because recording a choice no longer always means storing it.

A test should pin down a few things. With the default, picking a quality changes the store at once. With deferral on before Initialize, neither Initialize nor a pick touches it, SaveSettings then writes all three keys, and RevertSettings brings DVD back and leaves HasUnsavedChanges false. The detour through a second format must preserve the waiting quality of the first. I would add the revert with no stored quality as its own case, because it is the one a simpler version gets wrong.

@@ -2,11 +2,14 @@
  * Lets the user choose a recording format and quality for a recording destination, filling the
  * format list from the destination and the quality list from the chosen format. A caller sets
  * Destination, MediaType, the optional settings keys and IgnoreRAW, then calls Initialize, which
- * fills formats, then qualities, then writes both choices to the settings store. Later format
- * changes rebuild the quality list, save both values and raise FormatSelected, while a quality
- * change saves and raises QualitySelected.
+ * fills formats, then qualities, then records both choices. Later format changes rebuild the
+ * quality list, record both values and raise FormatSelected, while a quality change records them
+ * and raises QualitySelected.
+ * Recorded choices go straight to the settings store, unless DeferSaving is set: then they wait
+ * in memory until SaveSettings stores them or RevertSettings drops them.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -48,6 +51,16 @@
 		/// When true, a format named exactly RAW is left out of the list.
 		/// </summary>
 		private bool _ignoreRAW = false;
+		/// <summary>
+		/// When true, choices are collected in _pendingSettings instead of being written to the
+		/// settings store at once.
+		/// </summary>
+		private bool _deferSaving = false;
+		/// <summary>
+		/// Values not stored yet, by full settings key. Each per-format quality key has its own
+		/// entry, so the quality picked for one format survives a look at another.
+		/// </summary>
+		private Hashtable _pendingSettings = new Hashtable();
 
 		public event EventHandler FormatSelected;
 		public event EventHandler QualitySelected;
@@ -125,6 +138,38 @@
 		{
 			get { return _qualitySettingsID; }
 			set { _qualitySettingsID = value; }
+		}
+
+		/// <summary>
+		/// Set to true before Initialize to keep every choice out of the settings store until
+		/// SaveSettings is called. Setting it back to false stores whatever is still waiting.
+		/// </summary>
+		public bool DeferSaving
+		{
+			get { return _deferSaving; }
+			set
+			{
+				// Entries left behind would hide newer values written directly to the store.
+				if (!value)
+					SaveSettings();
+				_deferSaving = value;
+			}
+		}
+
+		/// <summary>
+		/// True when SaveSettings would change the settings store. This includes defaults chosen by
+		/// Initialize because nothing usable was stored.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				foreach (DictionaryEntry pending in _pendingSettings)
+					if (!IsStored((string)pending.Key, (string)pending.Value))
+						return true;
+
+				return false;
+			}
 		}
 
 		public bool IgnoreRAW
@@ -167,6 +212,34 @@
 			UpdateFormats();
 			UpdateQuality();
 			UpdateSettings();
+		}
+
+		/// <summary>
+		/// Writes every waiting choice to the settings store. If a write throws, all of them stay
+		/// waiting, so the call can be repeated. Does nothing when no choice is waiting.
+		/// </summary>
+		public void SaveSettings()
+		{
+			foreach (DictionaryEntry pending in _pendingSettings)
+				Global.SM.SetProperty((string)pending.Key, (string)pending.Value);
+
+			_pendingSettings.Clear();
+		}
+
+		/// <summary>
+		/// Drops every waiting choice and fills both lists again from the settings store. The
+		/// selection events are raised as they are by Initialize. A list without a settings key has
+		/// no stored value to return to.
+		/// </summary>
+		public void RevertSettings()
+		{
+			// When no quality is stored, the current selection is the fallback, so it has to go as
+			// well or the dropped choice would select itself again.
+			if (QualitySettingsID != null)
+				comboBoxQuality.Items.Clear();
+
+			_pendingSettings.Clear();
+			Initialize();
 		}
 
 		private void UpdateFormats()
@@ -208,7 +281,7 @@
 			if (selectedFormatItem == null && comboBoxFormat.Items.Count > 0)
 				selectedFormatItem = comboBoxFormat.Items[0] as RecordingFormatListItem;
 			// Assigning the selection can raise SelectedIndexChanged, which rebuilds qualities and
-			// saves settings before Initialize does so again.
+			// records both choices before Initialize does so again.
 			comboBoxFormat.SelectedItem = selectedFormatItem;
 			comboBoxFormat.Enabled = (comboBoxFormat.Items.Count > 0);
 		}
@@ -264,25 +337,63 @@
 			{
 				IRecordingFormat selectedFormat = Format;
 				if (selectedFormat != null)
-					Global.SM.SetProperty(FormatSettingsID, selectedFormat.Name);
+					WriteSetting(FormatSettingsID, selectedFormat.Name);
 				else
-					Global.SM.SetProperty(FormatSettingsID, "");
+					WriteSetting(FormatSettingsID, "");
 			}
 
 			if (QualitySettingsID != null)
 			{
-				Global.SM.SetProperty(QualitySettingsID, Quality.ToString() );
+				WriteSetting(QualitySettingsID, Quality.ToString() );
 				
 				IRecordingFormat selectedFormat = Format;
 				if (selectedFormat != null)
-					Global.SM.SetProperty(QualitySettingsID + "." + selectedFormat.Name, Quality.ToString() );
+					WriteSetting(QualitySettingsID + "." + selectedFormat.Name, Quality.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Stores the value at once, or keeps it waiting while saving is deferred.
+		/// </summary>
+		private void WriteSetting(string settingsID, string value)
+		{
+			if (_deferSaving)
+				_pendingSettings[settingsID] = value;
+			else
+				Global.SM.SetProperty(settingsID, value);
+		}
+
+		/// <summary>
+		/// A waiting value counts before the stored one, so the lists behave the same whether or
+		/// not saving is deferred.
+		/// </summary>
+		private string ReadSetting(string settingsID)
+		{
+			if (_pendingSettings.ContainsKey(settingsID))
+				return (string)_pendingSettings[settingsID];
+			else
+				return PmcSettingsManager.GetInstance().GetProperty(settingsID);
+		}
+
+		/// <summary>
+		/// Looks only at the settings store; a value that cannot be read counts as not stored.
+		/// </summary>
+		private bool IsStored(string settingsID, string value)
+		{
+			try
+			{
+				return PmcSettingsManager.GetInstance().GetProperty(settingsID) == value;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
 		private string GetSelectedFormatName()
 		{
 			if (FormatSettingsID != null)
-				return PmcSettingsManager.GetInstance().GetProperty(FormatSettingsID);
+				return ReadSetting(FormatSettingsID);
 			else if (Format != null)
 				return Format.Name;
 			else
@@ -301,7 +412,7 @@
 				{
 					IRecordingFormat selectedFormat = Format;
 					if (selectedFormat != null)
-						return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), PmcSettingsManager.GetInstance().GetProperty(QualitySettingsID + "." + selectedFormat.Name), true);
+						return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), ReadSetting(QualitySettingsID + "." + selectedFormat.Name), true);
 				}
 				catch
 				{
@@ -309,7 +420,7 @@
 
 				try
 				{
-					return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), PmcSettingsManager.GetInstance().GetProperty(QualitySettingsID), true);
+					return (RecordingQuality)Enum.Parse(typeof(RecordingQuality), ReadSetting(QualitySettingsID), true);
 				}
 				catch
 				{
